When the device reports zero actual averages for an enabled channel, the processor divides each sample by zero, so the channel's data turns into infinity or NaN. That data goes into the lifetime collection and on to fitting and display with no warning. Callers need to choose what happens in that case: keep today's behaviour, leave out just that channel, or reject the whole packet with an exception. The choice should be available when the processor is created and changeable later. The default must stay exactly as it is now.

Today the packet handler reads eight channel flags and then eight actual-average counts. For every enabled channel it normalises each summed sample with `(double)data.GetUInt() / actualAverages[i] / _maxValue`. The comment right there says it plainly: zero averages gives infinity or NaN. Nothing guards against that. Every enabled channel, whatever its averages count, then becomes a `LifetimeData` through the private `Add` and ends up in the accumulated `LifetimeCollection`.

To see the numbers, take a channel with an averages count of 2 and a summed sample of 8192. That gives 8192 / 2 / 4096 = 1.0, which is fine. Now give the same channel an averages count of 0. The ushort is promoted to double, so 8192 / 0 is positive infinity, and dividing by 4096 leaves it infinite. A summed sample of 0 gives 0 / 0, which is NaN. A whole window of such values becomes a `LifetimeData` that looks as valid as any other. It then enters the collection and may be the one that fills it.

What to do about it depends on the caller. A caller showing live data might rather drop the bad channel and keep the others. A caller logging data might rather refuse the packet outright. Some code may also already rely on the current behaviour, for example by spotting NaN further down. So I am adding an option rather than a fixed fix. It will be an enum with three values: `Propagate`, which is today's behaviour and the default; `SkipChannel`; and `RejectPacket`. The processor holds it in a field and exposes it as a settable `ZeroAveragesHandling` property. A new constructor overload takes it directly. The parameterless constructor stays, and it still builds the accumulator the same way. The one existing caller, which builds `new DataProcessor()` and calls `Add(hexDecoder, _processSettings)`, keeps working and gets exactly what it gets today.

I considered turning enabled channels with zero averages into disabled ones by clearing their entry in `inputChannels`. That array already drives both the read-and-discard branch and the loop that creates `LifetimeData`. The trouble is that it is also passed to `mcuSettings.SetActualInputs`, so the MCU settings attached to every other channel's data would then misstate what the device reported. Instead I build a separate `useChannel` array. It starts as a copy of `inputChannels` and only marks a channel false when the policy is `SkipChannel` and that channel's averages count is zero. The MCU settings keep the packet's own flags and averages, and only the two places that decide whether to use a channel switch to `useChannel`.

This check has to sit after the averages have been read and before any sample is read. `RejectPacket` can then fail early, before it spends time normalising data it will throw away. It throws a plain `Exception`, the same way the packet-marker check already does, with a message that starts "Invalid packet:" and names the channel index. For an enabled channel 3 with zero averages the message reads "Invalid packet: channel 3 reports zero averages." The decoder is left partway through the packet. That matches what the marker check already does, and the decoder holds only one received packet, so nothing later depends on its position.

The skipped case needs care over alignment. A disabled channel still carries `WindowSize` uints in the packet, and the `else` branch reads and discards them so that later channels stay aligned. Once the branch is chosen by `useChannel[i]`, a skipped channel falls into that same `else` branch. Its samples are consumed and dropped, and channel 4 after a skipped channel 3 is still read from the right offset. I am updating the comment in that branch to cover skipped channels as well. `rawData[i]` for a skipped channel stays as an array of zeros, but nothing reads it, because the collection loop also tests `useChannel[i]`.

Take the same example with averages 0 and a sum of 8192. Under `Propagate` the channel's samples are infinity, as now, and a `LifetimeData` is created. Under `SkipChannel` no `LifetimeData` is created for that channel, the other enabled channels are processed as usual, and the method returns whatever the accumulator yields from them. Under `RejectPacket` the call throws and nothing is added to the accumulator. A channel with averages 2 gives 1.0 in all three modes, and disabled channels behave the same in all modes, because the new check only looks at channels whose flag is set.

One edge case is a packet whose every enabled channel is skipped. It adds nothing and returns null, so its temperature reading is dropped along with it. That seems right, since there is no `LifetimeData` to carry it. A less obvious result is that skipping changes how many `LifetimeData` entries a packet adds. If `LifetimeCollection.Full` counts entries against the number of channels expected, then a skipped channel probably delays or shifts the moment a collection fills. I still need to check how `Full` decides, though dropping the bad data is the point of choosing `SkipChannel`. Under the default nothing changes here.

The property setter rejects values that are not defined members of the enum, using `Enum.IsDefined`, with an `ArgumentOutOfRangeException`. That way a cast integer cannot quietly act like `Propagate`. `System` is already imported, so no new using is needed. Naming the property the same as its type is the usual C# pattern, and member access such as `ZeroAveragesHandling.RejectPacket` inside the class still resolves to the enum constant.

`Clear` only drops the accumulator and leaves the chosen handling alone. That fits, because the handling is a configuration choice and not accumulated state. The class stays as it is documented, not thread safe; changing the property while `Add` is running on another thread is the caller's problem, like everything else here.

The doc comments need to follow. The existing comment on the division is now true only under the default, so I am rewording it to say the handling chosen above decides. I am also adding an exception note to the public `Add` covering both the bad marker and the reject mode. The enum and its three members get short summaries in the same XML style the class uses.

Tests should cover several cases. A default processor fed a packet with an enabled channel at zero averages still yields infinite or NaN samples. `SkipChannel` on the same packet creates no data for that channel, while a later enabled channel still reads its correct samples, which shows alignment is kept. `RejectPacket` throws and leaves the accumulator untouched, so a following valid packet behaves as if the bad one never came. Assigning an undefined enum value throws `ArgumentOutOfRangeException`.

@@ -4,6 +4,25 @@
 
 namespace CalriRa.Data
 {
+    /// <summary>
+    /// What the DataProcessor does with an enabled channel whose actual averages count is zero.
+    /// </summary>
+    public enum ZeroAveragesHandling
+    {
+        /// <summary>
+        /// Divide by zero as before; the channel's samples become infinity or NaN.
+        /// </summary>
+        Propagate,
+        /// <summary>
+        /// Read and discard the channel's data as if it were disabled.
+        /// </summary>
+        SkipChannel,
+        /// <summary>
+        /// Reject the whole packet with an exception.
+        /// </summary>
+        RejectPacket,
+    }
+
     /// <summary>
     /// Turns raw data into LifetimeCollections of processed data. 
     /// Filtering of data is not done here, this just does raw data processing.
@@ -15,9 +34,37 @@
 
         const double _maxValue = 4096.0;
 
+        ZeroAveragesHandling _zeroAveragesHandling = ZeroAveragesHandling.Propagate;
+
         public DataProcessor()
         {
             _accumulator = new LifetimeCollection();
+        }
+
+        /// <summary>
+        /// Creates a processor with the given handling for channels reporting zero actual averages.
+        /// </summary>
+        /// <param name="zeroAveragesHandling">Handling for channels with zero actual averages.</param>
+        public DataProcessor(ZeroAveragesHandling zeroAveragesHandling) : this()
+        {
+            ZeroAveragesHandling = zeroAveragesHandling;
+        }
+
+        /// <summary>
+        /// Handling for enabled channels whose actual averages count is zero.
+        /// Defaults to Propagate.
+        /// </summary>
+        public ZeroAveragesHandling ZeroAveragesHandling
+        {
+            get { return _zeroAveragesHandling; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ZeroAveragesHandling), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _zeroAveragesHandling = value;
+            }
         }
 
         public void Clear()
@@ -31,6 +78,8 @@
         /// <param name="data">Decoder holding one received packet.</param>
         /// <param name="processSettings">Processing settings for the new data.</param>
         /// <returns>LifetimeCollection or null if LifetimeCollection is not yet full.</returns>
+        /// <exception cref="Exception">The packet marker is wrong, or an enabled channel reports
+        /// zero averages while ZeroAveragesHandling is RejectPacket.</exception>
         public LifetimeCollection Add(HexDecoder data, ProcessSettings processSettings)
         {
             // First value must be the packet marker 83, or the packet is rejected with an
@@ -51,6 +100,24 @@
             {
                 actualAverages[i] = data.GetUShort();
             }
+            // Enabled channels reporting zero actual averages would divide by zero below; the
+            // configured handling decides whether they are used, skipped or reject the packet.
+            var useChannel = new bool[8];
+            for (var i = 0; i < inputChannels.Length; i++)
+            {
+                useChannel[i] = inputChannels[i];
+                if (inputChannels[i] && actualAverages[i] == 0)
+                {
+                    if (_zeroAveragesHandling == ZeroAveragesHandling.RejectPacket)
+                    {
+                        throw new Exception("Invalid packet: channel " + i + " reports zero averages.");
+                    }
+                    if (_zeroAveragesHandling == ZeroAveragesHandling.SkipChannel)
+                    {
+                        useChannel[i] = false;
+                    }
+                }
+            }
             var mcuSettings = new MCUSettings()
             {
                 Averages = data.GetUShort(),
@@ -66,13 +133,13 @@
             for (int i = 0; i < inputChannels.Length; i++)
             {
                 rawData[i] = new double[mcuSettings.WindowSize];
-                if (inputChannels[i])
+                if (useChannel[i])
                 {
                     for (var j = 0; j < mcuSettings.WindowSize; j++)
                     {
                         // Normalises each sum by the channel's averages and by the 4096 full
                         // scale, e.g. a sum of 8192 over 2 averages gives 1.0. Zero averages gives
-                        // infinity or NaN.
+                        // infinity or NaN unless the handling above skipped or rejected it.
                         rawData[i][j] = (double)data.GetUInt() / actualAverages[i] / _maxValue;
                     }
                 }
@@ -80,8 +147,8 @@
                 {
                     for (var j = 0; j < mcuSettings.WindowSize; j++)
                     {
-                        // Disabled channels still carry data in the packet, so it is read and
-                        // discarded to stay aligned.
+                        // Disabled and skipped channels still carry data in the packet, so it is
+                        // read and discarded to stay aligned.
                         data.GetUInt();
                     }
                 }
@@ -92,7 +159,7 @@
             LifetimeCollection full = null;
             for (var i = 0; i < inputChannels.Length; i++)
             {
-                if (inputChannels[i])
+                if (useChannel[i])
                 {
                     LifetimeData ld = new LifetimeData(processSettings.Copy(), mcuSettings, i, rawData[i], actualTemperature);
                     LifetimeCollection lc = Add(ld);
